The special bonus tab can show content from an earlier response. When the panel is already initialised and a new response is parsed, the topic line keeps its old text while the reward text below it changes. The sleeve picture can also be wrong: a slow load for a previous reward can replace the current sleeve, and going back to a sleeve shown before can leave the default picture in place. Whenever the tab is entered, its topic, reward text and picture should all belong to the latest parsed reward, so players are not misled about what they can earn.

The special tab is made of three things that should describe one reward: the topic line, the reward text and, for a card sleeve, a picture. Today they are refreshed on different schedules. The topic label is filled in Init, and the comment there says that a later ParseJson does not update it because Init runs only once. The reward text is worked out in RefleashSpecialBonus, so it follows the current Data. The picture sits in between, because it depends on a load that finishes later and on an id remembered from an earlier load.

The topic is the simplest case. The ranking menu state calls ParseJson, then Init, then SetView with TENKAITI_LEAGUE and force set to true. If that sequence meets a panel that is already initialised, say with a first topic of "10" and a second of "20", the label still reads "10" while the reward text beneath it comes from the second response. With the topic written in RefleashSpecialBonus, entering the special tab after the second response gives "20". If the second response has an empty topic, the label becomes empty instead of keeping "10".

The picture has two separate faults. The first is that m_LastShownSpecialBannerImageId is not reset when the default sprite is put back. Suppose banner "101" has loaded, so the stored id is "101". A new reward with banner "102" sets the default sprite and starts a load, yet the stored id remains "101". If the reward returns to "101" before that load finishes, the comparison finds equal ids and skips everything, so the default sprite stays under a text that names the "101" sleeve.

The second fault is in the callback, which only checks that the sprite and the image are not null. It never asks whether its sleeve is still the one wanted. In the same example the "102" sprite then arrives and is placed over the "101" reward. Even without a return to an earlier sleeve, two loads in flight can finish in either order, and whichever ends last decides the picture.

I keep the remembered id, since it usefully avoids reloading a sleeve that is already on the image, but I make it mean exactly that: the id of the sprite now held, or empty while the default is shown. Beside it I track the banner id wanted by the latest refresh. It is emptied at the start of each refresh and set in the sleeve branch before the load begins, so it is right even if the callback runs immediately. With the values above, the return to "101" starts a fresh load, the late "102" sprite is ignored, and the "101" sprite is accepted.

Clearing the wanted id at the start matters for rewards that are not sleeves. If a sleeve is still loading and the next reward is money, the late sprite is dropped and its id is not stored, so a later refresh for that sleeve loads it again. If the sleeve had already arrived, the image still holds it and the stored id still matches, so returning to it needs no load. A null sprite still leaves the stored id unset, which preserves the retry on the next refresh.

I considered having ParseJson write to the label and cancel the load directly, but that would mix reading the response with drawing it, and RefleashSpecialBonus already turns Data into what the tab shows. Cancelling would also need support from the sprite manager, which I would have to check for, whereas comparing ids needs nothing new. Whether a dropped sprite should be released is a question for that manager, and I leave it alone. The opening comment must change too, because it says that Init copies the topic.

A test should parse two responses on one initialised panel and check the topic after entering the special tab. It should also hold back sleeve callbacks and release them in the wrong order, covering "101" to "102" and back, and a sleeve followed by money. The final sprite should always match the current sleeve, or remain the default until that sleeve arrives.

@@ -1,10 +1,10 @@
 /*
  * A two-tab bonus panel: one tab lists the reward for each rank class in an infinite scroll, and
  * the other shows one special reward as text, plus an image when that reward is a card sleeve.
- * ParseJson fills the shared Data. Init hooks the scroll callbacks, sets the button labels and
- * copies the special topic text once, so the topic shows parsed text only if ParseJson ran first.
- * SetView swaps the roots and button colours and rebuilds the special text each time that tab is
- * entered. The scroll asks OnUpdateItem for rows by index and sizes its content through
+ * ParseJson fills the shared Data. Init hooks the scroll callbacks and sets the button labels.
+ * SetView swaps the roots and button colours, and rebuilds the special topic, text and image from
+ * the latest Data each time that tab is entered.
+ * The scroll asks OnUpdateItem for rows by index and sizes its content through
  * ContentSizeStretch. The two click handlers switch the view and then call an optional callback
  * from outside.
  */
@@ -219,9 +219,6 @@
 		StringTable string_table = StringTable.Instance;
 		this.m_SelectTenkaitiLeagueBtn.m_CanvasButton.SetTextFromStringTable("menu_battle_ranking_bonus_tenkaiti_button", false);
 		this.m_SelectSpecialBonusBtn.m_CanvasButton.SetTextFromStringTable("menu_battle_ranking_bonus_special_button", false);
-		// The topic is copied only here; a later ParseJson does not update this label, because
-		// Init runs only once.
-		this.m_SpecialTopicText.text = this.m_Data.m_SpecialTopicText;
 	}
 
 	//------------------------------------------------------------------------
@@ -429,10 +426,15 @@
 	}
 
 	/// <summary>
-	/// The banner id of the last sleeve image loaded with success; RefleashSpecialBonus uses it to
-	/// skip a reload.
+	/// The banner id of the sleeve sprite the image holds now, or empty while it holds the default
+	/// sprite; RefleashSpecialBonus uses it to skip a reload.
 	/// </summary>
 	private string m_LastShownSpecialBannerImageId = string.Empty;
+	/// <summary>
+	/// The banner id of the sleeve wanted by the latest refresh, or empty when the reward is not a
+	/// sleeve; a load that finishes for any other id is ignored.
+	/// </summary>
+	private string m_RequestedSpecialBannerImageId = string.Empty;
 	//------------------------------------------------------------------------
 	/// <summary>
 	/// スペシャルボーナスの表示を更新する
@@ -446,6 +448,11 @@
 		string str = string.Empty;
 		Vector2 str_pos = Vector2.zero;
 
+		// The topic comes from the same response as the reward, so both are refreshed together.
+		this.m_SpecialTopicText.text = this.m_Data.m_SpecialTopicText;
+		// Only the sleeve branch sets this again, so a late sleeve is ignored for other rewards.
+		this.m_RequestedSpecialBannerImageId = string.Empty;
+
 		// Checked in a fixed order, and only the first reward kind that is set is shown; for
 		// example, a reward with both zenny and a card shows only the money text.
 		if (this.m_Data.m_SpecialReward.zenny > 0)
@@ -495,14 +502,21 @@
 			// Moves the text down to leave room for the sleeve image above it.
 			str_pos = new Vector2(0f, -110f);
 
+			// Set before the load starts, so the callback can tell if its sleeve is still wanted.
+			this.m_RequestedSpecialBannerImageId = sleeve.banner_image_id;
+
 			// Shows the default sprite while a different sleeve loads; the id is stored only after
-			// a non-null sprite arrives, so a failed load is tried again on the next refresh.
+			// a non-null sprite arrives for the sleeve still wanted, so a failed or ignored load
+			// is tried again on the next refresh.
 			if (this.m_LastShownSpecialBannerImageId != sleeve.banner_image_id)
 			{
 				this.m_SpecialBonusImage.sprite = this.m_SpecialBonusDefaultSprite;
+				// The earlier sleeve is gone from the image, so its id must not skip a later load.
+				this.m_LastShownSpecialBannerImageId = string.Empty;
 				MenuDigitalItemSpriteManager.LoadAsyncSleeveOnBattle(sleeve.id, (Sprite sprite) =>
 				{
-					if(sprite != null && this.m_SpecialBonusImage != null)
+					bool is_requested = (this.m_RequestedSpecialBannerImageId == sleeve.banner_image_id);
+					if (is_requested && sprite != null && this.m_SpecialBonusImage != null)
 					{
 						this.m_SpecialBonusImage.sprite = sprite;
 						this.m_LastShownSpecialBannerImageId = sleeve.banner_image_id;
